The cardholder view model offers a cardholder's roles only as one string naming every role. For someone with many roles that text is too long for a row in a list. Offer the view a short form as well: the first few roles by name, plus a count of the rest, and a way to tell whether any were left out. The full text must stay exactly as it is.

Today Roles is the only display form of a cardholder's roles. It joins every entry of _credentialHolderRoles with a comma and a space, so its length grows with the number of roles. Two roles give "Guard, Staff", which suits a list row. Seven give a line that the view must wrap or clip, and clipping can cut a name in half without saying how many roles are lost. The view model holds the array, so it is the right place to decide what a short form contains.

I add RolesSummary beside Roles rather than shortening Roles itself. Roles is public and probably bound in a view, and a details area or tooltip still needs the whole list. Cutting the joined string at a number of characters would be simpler, but it breaks names and cannot give a count. Working on whole entries avoids both problems. I set the limit at three names, as a constant, since nothing here suggests that callers need to choose it. The rest appears as a number in the form "(+2)", which needs no translated words. The separator also becomes a constant, so the two forms cannot drift apart; its value is the same, so Roles returns the same text.

With Guard and Staff, both Roles and RolesSummary give "Guard, Staff". With Guard, Staff, Visitor, Driver and Cleaner, Roles gives all five names as before, while RolesSummary gives "Guard, Staff, Visitor (+2)". Exactly three roles are all named, with no suffix. A fourth brings in "(+1)". An empty array gives an empty string in both. The order is that of the array, because I have no basis here for ranking one role above another.

HasHiddenRoles tells the view when the summary is incomplete, so that it can offer the full text only where that adds something. It compares the array length with the same constant, so it is true exactly when the summary carries a count. The array can also be missing: the cardholders tab builds its initial selected cardholder with null roles, and the object for the "Show more results" link is created from the tab alone. For those the summary is empty and the flag is false, since a row without roles is a normal state for a display property. Roles still throws on a null array, as it does now; I leave that alone because the full text is meant to stay as it is.

A test should pin down zero, two, three, four and five roles, checking the text and the flag together, since the step from three to four is where a mistake would show. It should also cover null roles, and check that Roles still names all five. Both new properties are computed from a readonly field, so they need no change notification. Showing the summary in a row is then a matter of binding to it in the view, which remains a separate step.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class CardholderViewModel : ViewModelBase
     {
+        private const string RoleSeparator = ", ";
+
+        /// <summary>
+        /// The highest number of roles that <see cref="RolesSummary"/> mentions by name.
+        /// </summary>
+        private const int MaxRolesInSummary = 3;
+
         private readonly string _accessControlCredentialHolderId;
         private readonly string _name;
         private readonly string[] _credentialHolderRoles;
@@ -46,7 +53,33 @@
         /// <summary>
         /// Roles are joined into one display string, for example "Guard, Staff".
         /// </summary>
-        public string Roles => string.Join(", ", _credentialHolderRoles);
+        public string Roles => string.Join(RoleSeparator, _credentialHolderRoles);
+
+        /// <summary>
+        /// Short form of the roles for use where space is limited. Names the first few roles and
+        /// counts the rest, for example "Guard, Staff, Visitor (+2)". Empty if there are no roles.
+        /// </summary>
+        public string RolesSummary
+        {
+            get
+            {
+                if (_credentialHolderRoles == null)
+                {
+                    return string.Empty;
+                }
+
+                int namedCount = Math.Min(_credentialHolderRoles.Length, MaxRolesInSummary);
+                string namedRoles = string.Join(RoleSeparator, _credentialHolderRoles, 0, namedCount);
+                return HasHiddenRoles
+                    ? $"{namedRoles} (+{_credentialHolderRoles.Length - namedCount})"
+                    : namedRoles;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="RolesSummary"/> leaves out the names of some roles.
+        /// </summary>
+        public bool HasHiddenRoles => _credentialHolderRoles != null && _credentialHolderRoles.Length > MaxRolesInSummary;
 
         /// <summary>
         /// True if this object is for use with the "Show more results" link.
